The property grid cannot reset any setting on the wrappers for the data subsystem, the default group and radio access permissions, and the digital capable conventional channel. An operator who changes a channel option by mistake has to remember the old value, and a chosen profile or security group cannot be emptied by a reset. The grid's reset should work for every setting it lets people edit: plain settings return to the value a newly created record has, and references return to unassigned. The XML that is written for any given state must stay as it is.

The wrappers exist so that a property grid can show and change the settings of an inner object. A setting such as SecureKeyIn or ConvIvdDataBcastCap has a getter and a setter that go through AstroObject, and nothing else. That is enough to display and edit a value, but it gives the grid no idea what the value should go back to.

The grid does not decide by itself whether a property can be reset. It asks the property descriptor, whose CanResetValue returns true only if the property carries a DefaultValue attribute (and currently differs from it), carries an ambient value, or has a companion method named Reset plus the property name. These settings have none of the three, so CanResetValue returns false and ResetValue silently does nothing. That is the whole cause, and it is the same in all four wrappers.

The missing knowledge does exist, though. The parameterless constructor of the channel wrapper keeps the inner object from the field initializer, and its comment says that a new channel starts from that object's own defaults. A freshly constructed inner object is therefore the natural definition of "default" here. If I read the reset value from such an object, I do not have to write a second list of defaults that could drift away from the schema classes.

The obvious alternative is a DefaultValue attribute on each property. I reject it for two reasons. It would repeat the defaults as constants, and, more seriously, XmlSerializer honours it: a member whose value equals its DefaultValue is left out of the XML. The wrappers are written by XmlSerializer, so stored documents would lose elements merely because someone wanted a reset command.

A ShouldSerialize method paired with each Reset method has the same flaw, because XmlSerializer calls ShouldSerialize methods too and skips the member when they return false. The Reset half of the convention has no meaning to the serializer. I therefore add only the Reset methods, and the XML written for a given state is untouched.

That choice has one visible cost. Without a ShouldSerialize method, the descriptor reports that the property can be reset even when it already holds its default. The grid may then offer a reset that changes nothing, which is harmless. I prefer that to a change in the stored format, and I say so in the header comment so that nobody completes the pair later without thinking about the XML.

The Reset methods can be private, because the descriptor looks them up by reflection and accepts non-public methods. Keeping them private means that the wrappers gain no new public members. The drawback is that they look unused to a reader or an analyzer, so the comment above the first of them explains that they are found by name.

Each Reset method assigns through the wrapper's own property rather than to the inner field. The write then takes the same route as a grid edit and lands in whichever inner object AstroObject holds at that moment. If the wrapper adopted an object from elsewhere, the reset is visible to the other holder of that object, exactly as an ordinary assignment is. If AstroObject is null, resetting a plain setting throws NullReferenceException, just as its setter does.

The references in the two permission wrappers need a different rule. They are fields of the wrapper, they start as null, and they have no counterpart in the inner object, so a fresh inner object cannot supply a default for them. Their starting state is null, and that is what their Reset methods assign. The comments above those fields describe when the values change, so I extend both to mention the reset.

Not every property gets a Reset method. Timestamp is a modification date kept for the record rather than something to set by hand, and emptying it would lose information, so I leave it out. ApnOperatorId is marked read-only for the grid, and a read-only descriptor refuses a reset whatever methods exist, so a method for it would be dead code. The record identifiers are also hidden from the grid and stay out for the same reason as Timestamp.

Take a channel whose DataControlStationPacingInterval has been changed to 250. Today CanResetValue on that descriptor returns false, and after ResetValue the property still reads 250. With the new method CanResetValue returns true, and ResetValue stores the dataControlStationPacingInterval of a newly constructed inner object. That is 0 if the schema class gives the field no initializer, which is probably the case but should be checked. Either way it equals what a new wrapper reports.

Take next a DefaultRadioAccessPermissions whose SecuritygroupIdentifier points at a chosen group. Today a reset leaves the reference in place. Afterwards the same reset makes it null, while VoiceEnabled and the other settings keep their values, because each method touches one property only. XmlSerializer then treats the reference as it treats one that has never been assigned, since both are simply null.

I build the fresh inner object inside each call instead of keeping one in a static field. A reset is a rare user action and the object is probably a cheap bag of fields, so there is little to save. A shared instance would also be mutable, and one careless write to it would change the defaults for every wrapper. A small static helper in the three larger wrappers keeps the long type name out of the individual methods. The data subsystem wrapper has only one setting to reset, so it creates the object in place.

The weak point of the convention is that it depends on names: if a property is renamed and its Reset method is not, the reset stops working without any compiler error. A test should therefore go through TypeDescriptor.GetProperties for each wrapper, take every browsable, writable property declared on that type, change it, call ResetValue, and compare it with the same property on a new wrapper. It should also check that ApnOperatorId still cannot be reset. A last check should serialize a new wrapper and confirm that settings holding their defaults are still written, which guards against someone adding a DefaultValue attribute or a ShouldSerialize method later.

@@ -6,6 +6,9 @@
  * subclasses also keep reference identifiers in their own fields, outside the inner object.
  * Constructors either start from a fresh inner object or adopt the one passed in without copying
  * it.
+ * Each property that can be edited in the grid has a private Reset method, which the grid finds by
+ * name. There are deliberately no ShouldSerialize methods or DefaultValue attributes to go with
+ * them, because XmlSerializer obeys both and would leave default values out of the XML.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -81,6 +84,17 @@
 		set { AstroObject.convIvdDataBcastCap = value; }
 	}
 	#endregion
+	#region Grid Reset
+	/// <summary>
+	/// Called by the property descriptor through reflection, so it looks unused in code. The
+	/// default is whatever a new inner object holds. ApnOperatorId has no such method because the
+	/// grid never resets a read-only property.
+	/// </summary>
+	private void ResetConvIvdDataBcastCap()
+	{
+		ConvIvdDataBcastCap = new astro25.ralromex.com.DataSubsystemType().convIvdDataBcastCap;
+	}
+	#endregion
 		/// <summary>
 		/// Keeps the inner object created by the field initializer.
 		/// </summary>
@@ -102,7 +116,7 @@
 	{
 	/// <summary>
 	/// Start null and are never written into or read from the inner object, so replacing
-	/// AstroObject leaves them unchanged.
+	/// AstroObject leaves them unchanged. A reset in the grid sets them back to null.
 	/// </summary>
 	private ConsoleGroupCapabilityProfileIdentifier consolegroupcapabilityprofileIdentifier;
 	private GroupCapabilityProfileIdentifier groupcapabilityprofileIdentifier;
@@ -216,6 +230,28 @@
 		set { AstroObject.timestamp = value; }
 	}
 	#endregion
+	#region Grid Reset
+	/// <summary>
+	/// Source of the default values for the Reset methods below, which the grid finds by name.
+	/// </summary>
+	private static astro25.ralromex.com.DefaultGroupAccessPermissions CreateAstroDefaults()
+	{
+		return new astro25.ralromex.com.DefaultGroupAccessPermissions();
+	}
+	private void ResetGroupAccessType()
+	{
+		GroupAccessType = CreateAstroDefaults().groupAccessType;
+	}
+	private void ResetSubBandRestrictionChanSelAlgorithm()
+	{
+		SubBandRestrictionChanSelAlgorithm = CreateAstroDefaults().subBandRestrictionChanSelAlgorithm;
+	}
+	// The references are not part of the inner object; their default is unassigned.
+	private void ResetConsolegroupcapabilityprofileIdentifier() { ConsolegroupcapabilityprofileIdentifier = null; }
+	private void ResetGroupcapabilityprofileIdentifier() { GroupcapabilityprofileIdentifier = null; }
+	private void ResetGroupsiteaccessprofileIdentifier() { GroupsiteaccessprofileIdentifier = null; }
+	private void ResetSecuritygroupIdentifier() { SecuritygroupIdentifier = null; }
+	#endregion
 		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor to rebuild the wrapper; it keeps
 		/// the initializer's inner object.
@@ -236,7 +272,7 @@
 	{
 	/// <summary>
 	/// Null until assigned and kept apart from the inner object, so swapping AstroObject leaves
-	/// them unchanged.
+	/// them unchanged. A reset in the grid sets them back to null.
 	/// </summary>
 	private CommonReferenceKeyIdentifier commonreferencekeyIdentifier;
 	private IndividualSiteAccessProfileIdentifier individualsiteaccessprofileIdentifier;
@@ -368,6 +404,37 @@
 		set { AstroObject.voiceEnabled = value; }
 	}
 	#endregion
+	#region Grid Reset
+	/// <summary>
+	/// Source of the default values for the Reset methods below, which the grid finds by name.
+	/// </summary>
+	private static astro25.ralromex.com.DefaultRadioAccessPermissions CreateAstroDefaults()
+	{
+		return new astro25.ralromex.com.DefaultRadioAccessPermissions();
+	}
+	private void ResetInterconnectCapable()
+	{
+		InterconnectCapable = CreateAstroDefaults().interconnectCapable;
+	}
+	private void ResetSecureCommunicationMode()
+	{
+		SecureCommunicationMode = CreateAstroDefaults().secureCommunicationMode;
+	}
+	private void ResetSecureLandMobileStartMode()
+	{
+		SecureLandMobileStartMode = CreateAstroDefaults().secureLandMobileStartMode;
+	}
+	private void ResetVoiceEnabled()
+	{
+		VoiceEnabled = CreateAstroDefaults().voiceEnabled;
+	}
+	// The references are not part of the inner object; their default is unassigned.
+	private void ResetCommonreferencekeyIdentifier() { CommonreferencekeyIdentifier = null; }
+	private void ResetIndividualsiteaccessprofileIdentifier() { IndividualsiteaccessprofileIdentifier = null; }
+	private void ResetInterconnectuserprofileIdentifier() { InterconnectuserprofileIdentifier = null; }
+	private void ResetRadiousercapabilityprofileIdentifier() { RadiousercapabilityprofileIdentifier = null; }
+	private void ResetSecuritygroupIdentifier() { SecuritygroupIdentifier = null; }
+	#endregion
 		public DefaultRadioAccessPermissions() { }
 		public DefaultRadioAccessPermissions(astro25.ralromex.com.DefaultRadioAccessPermissions p)
 		{
@@ -513,6 +580,75 @@
 	{
 		get { return AstroObject.secureKeyIn; }
 		set { AstroObject.secureKeyIn = value; }
+	}
+	#endregion
+	#region Grid Reset
+	/// <summary>
+	/// Source of the default values for the Reset methods below, which the grid finds by name.
+	/// </summary>
+	private static astro25.ralromex.com.DigitalCapableConventionalChannelType CreateAstroDefaults()
+	{
+		return new astro25.ralromex.com.DigitalCapableConventionalChannelType();
+	}
+	private void ResetAutoKey()
+	{
+		AutoKey = CreateAstroDefaults().autoKey;
+	}
+	private void ResetBaseType()
+	{
+		BaseType = CreateAstroDefaults().baseType;
+	}
+	private void ResetDataCapable()
+	{
+		DataCapable = CreateAstroDefaults().dataCapable;
+	}
+	private void ResetDataControlStationPacingInterval()
+	{
+		DataControlStationPacingInterval = CreateAstroDefaults().dataControlStationPacingInterval;
+	}
+	private void ResetDataConventionalChannelDataMode()
+	{
+		DataConventionalChannelDataMode = CreateAstroDefaults().dataConventionalChannelDataMode;
+	}
+	private void ResetDataVoiceRepeat()
+	{
+		DataVoiceRepeat = CreateAstroDefaults().dataVoiceRepeat;
+	}
+	private void ResetDataVoteScan()
+	{
+		DataVoteScan = CreateAstroDefaults().dataVoteScan;
+	}
+	private void ResetFastUnmute()
+	{
+		FastUnmute = CreateAstroDefaults().fastUnmute;
+	}
+	private void ResetFrequencySelect()
+	{
+		FrequencySelect = CreateAstroDefaults().frequencySelect;
+	}
+	private void ResetIgnoreMobileToMobileCall()
+	{
+		IgnoreMobileToMobileCall = CreateAstroDefaults().ignoreMobileToMobileCall;
+	}
+	private void ResetInboundVoiceSelectiveCall()
+	{
+		InboundVoiceSelectiveCall = CreateAstroDefaults().inboundVoiceSelectiveCall;
+	}
+	private void ResetNodeType()
+	{
+		NodeType = CreateAstroDefaults().nodeType;
+	}
+	private void ResetOutboundVoiceSelectiveCall()
+	{
+		OutboundVoiceSelectiveCall = CreateAstroDefaults().outboundVoiceSelectiveCall;
+	}
+	private void ResetRepeatOnOff()
+	{
+		RepeatOnOff = CreateAstroDefaults().repeatOnOff;
+	}
+	private void ResetSecureKeyIn()
+	{
+		SecureKeyIn = CreateAstroDefaults().secureKeyIn;
 	}
 	#endregion
 		/// <summary>
